The main menu tests show that the settings screen writes the Sound and Control prefs, and that a freshly loaded menu checks the toggle matching a pref set by hand. Nothing checks the two together: that a choice made in settings is still shown after the menu loads again. Switching sound off is not covered at all; only switching it on is. A menu that saved a choice but read it back wrong, or could not save "off", would pass. Cover switching sound off, and show that sound and control choices survive a reload of the menu.

The settings tests come in two halves. SettingsCheckTheToggleOfTheSavedControl writes Control into PlayerPrefs by hand, loads MainMenu and checks which of ToggleSteering, ToggleTilt and ToggleButtons is on. SettingsFollowAndSaveSound goes the other way. It calls FunctionToggleSoundSwitch(true) and FunctionToggleControls(1) on a loaded menu and reads the prefs back. Neither test makes a choice through the menu and then loads the menu again. So there is no check that what the settings screen writes is what the loading code reads. The sound switch is also only ever called with true, so the path that pauses sound and stores the off state has no test.

I want to sharpen the existing sound test and add two round-trip cases. For the sound test I turn sound off again right after the on checks. Before the new lines, Sound is 1 and AudioListener.pause is false. After FunctionToggleSoundSwitch(false) I expect pause to be true and Sound to read 0. Because the pref held 1 a moment earlier, reading 0 means the switch really stored the off state; it is not just an unset key. The following FunctionToggleControls(1) and (3) lines and their assertion on Control are untouched by this, since the control and sound prefs are separate keys.

For controls I add a theory that loads the menu, opens settings, calls FunctionToggleControls with 1 or 2, then loads MainMenu again, opens settings and checks the toggles. It uses the same Where/Select comparison as the load theory, so a wrong extra toggle fails just as a missing one does. The expected names are the ones the load theory already pairs with those values: 1 gives ToggleTilt, 2 gives ToggleButtons. With control 2, the first load has no Control pref, so only ToggleSteering is on. After the choice and the reload, the result must be exactly ToggleButtons. I leave out 0 and unknown values. The existing theory already pins what an unset or unknown pref shows. The mapping of 0 through the settings screen is not something the file states anywhere, so I do not want to assert it.

Rather than fold the reload into SettingsCheckTheToggleOfTheSavedControl, I keep a separate theory. That one describes pure loading from a given pref, including the null case, and mixing a settings call into it would blur what a failure means.

For sound I add a fact that sets FirstUse to 1, so the first-launch branch, which forces Sound to 1, stays out of the way. It switches sound on, reloads, checks, then switches it off and reloads again. The catch is that AudioListener.pause is global state. After FunctionToggleSoundSwitch(true) it is already false, so a reload that ignored the pref entirely would still leave it false. To make the reload itself responsible, I set pause to the opposite value by hand before each reload. The first test in the file already sets AudioListener.pause directly, so this is in keeping. After the on reload I expect pause false, ToggleSoundOn on and ToggleSoundOff off. After the off reload I expect the reverse. The load code probably derives pause from Sound whenever FirstUse is set, which is what SettingsFollowAndSaveSound already relies on with an unset Sound giving pause true.

Calling Load more than once in one test is safe. EachLevelButtonShowsLoadingAndStartsOnlyItsLevel does it twenty times. LinksOpenTheirAddress shows that prefs set earlier in a test are still there when a later scene loads. I reassign the menu variable after each Load so that every later call and assertion goes to the fresh instance, not to the one from the destroyed scene.

The file's header comment lists what the tests cover and mentions the settings toggles and the prefs they save. It should also say that a reloaded menu reads them back, so I rewrap those three lines without changing the Escape explanation. I put the new sound fact at the end of the class, away from the edit inside SettingsFollowAndSaveSound. The control theory sits right after the load theory it mirrors.

@@ -1,8 +1,8 @@
 /*
  * Drives the MainMenu scene's ManagerMainMenu and ManagerLevelSelection, checking splash timing,
- * Back and Escape navigation, the settings toggles and the prefs they save, level lock images,
- * opened links and the level buttons. Escape stands for the back key: the key is pressed and then
- * one frame runs, so it counts during exactly that frame.
+ * Back and Escape navigation, the settings toggles, the prefs they save and how a reloaded menu
+ * reads them back, level lock images, opened links and the level buttons. Escape stands for the
+ * back key: the key is pressed and then one frame runs, so it counts during exactly that frame.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -96,6 +96,21 @@
         Assert.Equal(new[] { toggle }, toggles.Where(t => t.GetComponent<Toggle>().isOn).Select(t => t.name));
     }
 
+    [Theory]
+    [InlineData(1, "ToggleTilt")]
+    [InlineData(2, "ToggleButtons")]
+    public void ControlChosenInSettingsIsCheckedAfterTheMenuLoadsAgain(int control, string toggle)
+    {
+        var menu = Load<ManagerMainMenu>("MainMenu");
+        menu.FunctionButtonSettings();
+        menu.FunctionToggleControls(control);
+        // A fresh menu has only the saved pref to go on.
+        menu = Load<ManagerMainMenu>("MainMenu");
+        menu.FunctionButtonSettings();
+        var toggles = new[] { menu.ToggleSteering, menu.ToggleTilt, menu.ToggleButtons };
+        Assert.Equal(new[] { toggle }, toggles.Where(t => t.GetComponent<Toggle>().isOn).Select(t => t.name));
+    }
+
     [Fact]
     public void SettingsFollowAndSaveSound()
     {
@@ -110,6 +125,10 @@
         menu.FunctionToggleSoundSwitch(true);
         Assert.False(AudioListener.pause);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        // Switching back off pauses sound and saves 0 over the 1 saved just above.
+        menu.FunctionToggleSoundSwitch(false);
+        Assert.True(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         menu.FunctionToggleControls(1);
         // 3 is not a scheme, so the saved control stays 1.
         menu.FunctionToggleControls(3);
@@ -173,4 +192,28 @@
             Output.GetStringBuilder().Clear();
         }
     }
+
+    [Fact]
+    public void SavedSoundIsReadBackWhenTheMenuLoadsAgain()
+    {
+        // Not a first launch, so only the saved Sound decides how the menu starts.
+        PlayerPrefs.SetInt("FirstUse", 1);
+        var menu = Load<ManagerMainMenu>("MainMenu");
+        menu.FunctionButtonSettings();
+        menu.FunctionToggleSoundSwitch(true);
+        // Pausing by hand shows that the reload, not the earlier switch, unpauses sound.
+        AudioListener.pause = true;
+        menu = Load<ManagerMainMenu>("MainMenu");
+        Assert.False(AudioListener.pause);
+        menu.FunctionButtonSettings();
+        Assert.True(menu.ToggleSoundOn.GetComponent<Toggle>().isOn);
+        Assert.False(menu.ToggleSoundOff.GetComponent<Toggle>().isOn);
+        menu.FunctionToggleSoundSwitch(false);
+        AudioListener.pause = false;
+        menu = Load<ManagerMainMenu>("MainMenu");
+        Assert.True(AudioListener.pause);
+        menu.FunctionButtonSettings();
+        Assert.True(menu.ToggleSoundOff.GetComponent<Toggle>().isOn);
+        Assert.False(menu.ToggleSoundOn.GetComponent<Toggle>().isOn);
+    }
 }
